A buff can only play one effect when it is removed, and that effect always takes the buff's own position mode, layer and offset. A buff shown above the head therefore cannot leave a burst on the grid, or play a head burst and a ground ring together, without someone building a combined prefab. Designers should be able to list further removal effects on the buff component. Each should either appear where the buff was or use its own position mode, layer and offset. Buffs already set up must behave exactly as they do now.

OnRemoveBuff does all its work for one string. If RemoveBuffFxName is not empty, it asks SceneFxControl for that effect with the buff's own FxUtilData. It then makes sure the result has a BuffDataBase, writes this component's BuffType, BuffTargetPosType, BuffLayer and Offset onto it, and runs OnInit to place it. That is a sound default for a buff that bursts where it stood, but it is also the only thing the component can express.

Two limits follow. There is room for just one name, so a removal that should be seen in two places needs a prefab built specially for it. And because the four values always come from the buff, a burst belonging to a head buff is a head burst. Setting a position mode on the removal prefab does not help, since the prefab's own BuffDataBase is overwritten just before OnInit runs.

One option is to trust the removal prefab's own component when it has one. I decide against it. Existing prefabs may already carry a BuffDataBase whose values have never mattered, and they would move the moment those values counted. There is also OnSpawn and OnUnSpawn, which suggest that effect instances are reused. If so, a component that received values from one buff's removal would present them as its own the next time. The placement has to be stated on the buff that asks for it.

Another option is to add an override position, layer and offset beside RemoveBuffFxName. That solves the placement half and leaves the count at one. A list of small records solves both, with the placement sitting next to the effect name it belongs to. RemoveBuffFxName stays as it is, with the same meaning, because prefabs are saved with it and turning it into a list would lose that data.

So I add a serializable nested class, ExtraRemoveFx, holding a name, a switch, a position mode, a layer and an offset, and a list of these on the component. The list starts empty, so a prefab saved before the field exists should load with no entries, and its removal spawns the one named effect or nothing, as today. A component added at runtime by AddComponent also gets the empty list from the initializer, so the loop never meets a missing list.

The switch needs care over which way it points. Some editor versions fill the first element of an empty serialized list with zero values and not with the field initializers. If the flag meant "follow the buff", such an element would start as false and land at whatever position mode has the value zero. I therefore call it CustomPos, and false means the entry follows the buff. A freshly added entry with only a name typed in then behaves like the existing removal effect, which is the least surprising start.

The spawning code itself should exist once. I move the present body into SpawnRemoveFx, which takes the name, position mode, layer and offset as parameters, and OnRemoveBuff calls it first for RemoveBuffFxName with the buff's own values and then for each entry. BuffType is still copied from the buff in every case, because it says which buff this is and has nothing to do with where the effect goes. All four fields are written on every spawned effect, so nothing left over from an earlier use of the same instance can leak into the new placement.

Take a buff with BuffTargetPosType Head, Offset (0, 0.5) and RemoveBuffFxName "fx_break". Today removal creates "fx_break" and hands it Head and (0, 0.5), and that is all that can happen. Under the new lines the same component with an empty list makes one SpawnRemoveFx call with those same values, and the loop body never runs. If I add an entry "fx_ring" with CustomPos on, TargetPosType Grid and Offset (0, 0), "fx_break" is still created first at Head with (0, 0.5), and then "fx_ring" is created with Grid and (0, 0). With CustomPos off, "fx_ring" gets Head and (0, 0.5) instead, whatever its own fields hold.

Head is the one mode that needs a character as its target. A buff can sit on a grid with no character in its FxUtilData, and the same prefab may be used on both sorts of target. An entry asking for Head would then have no head to measure from, and OnInit probably refuses to place it. CanPlaceAt answers that question before the effect is created, and the entry falls back to the buff's own mode, layer and offset. I take all three together, because an offset tuned for the head makes little sense combined with the grid.

If the buff itself is set to Head and has no character, the fallback hands over Head again and the outcome is whatever the single removal effect gets today. I leave that alone. It is a mistake in the buff's own setup, and hiding it for the extra entries would only make it harder to notice.

A wrong name needs a decision now that there can be several. Today a null result logs the error with the name and returns, which ends the removal. Inside SpawnRemoveFx the same return ends only that effect, so a misspelt second entry still lets the third one play. The message text stays the same and carries the failing name, so it points at the right entry. An empty name is skipped silently, as an empty RemoveBuffFxName is, which also covers a half-filled row.

All the effects share one FxUtilData. The buff already shares it with its removal effect, and that is what makes the removal hit the same character or grid, so handing it to a third effect follows the same pattern. What still has to be checked is that CreateFx does not store anything on that object belonging to a single effect. If it did, the buff and its present removal effect would probably be disturbed already.

On the calling side little moves. FxBase calls OnRemoveBuff with no arguments, and that signature stays, as do the names and types of the existing public fields. The new method parameters live on private helpers. The comment saying what is not copied onto an added component has to mention the list as well: the spawned effect does not receive the extra entries, so it cannot repeat them when it ends. The description at the top of the file also has to stop promising that every removal effect appears where the buff was.

A test should first pin down the untouched case: an empty list and one name give exactly one created effect carrying the buff's four values. Then an entry with CustomPos off should match the buff, and one with it on should carry its own mode, layer and offset but the buff's BuffType. A Head entry on a buff with only a grid should arrive with the buff's placement. Last, a bad name placed between two good ones should log once and leave both good effects created, in list order after the single one.

@@ -1,16 +1,45 @@
 /*
  * Places a buff effect relative to the target in its FxUtilData: a character, a scene grid, the
  * character's head, or the screen. FxBase calls OnInit after setting its own parent, scale and
- * rotation, so the placement chosen here is what remains. OnRemoveBuff spawns a follow-up effect
- * with the same FxUtilData. It copies this component's type, position mode, layer and offset onto
- * that effect and runs OnInit on it, so the removal effect appears where the buff was.
+ * rotation, so the placement chosen here is what remains. OnRemoveBuff spawns follow-up effects
+ * with the same FxUtilData: the one named by RemoveBuffFxName, then those in ExtraRemoveFxList.
+ * Each gets this component's type plus a position mode, layer and offset, and OnInit is run on it.
+ * The first always takes the buff's placement, so it appears where the buff was. An extra effect
+ * does the same unless its entry asks for a placement of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Facebook.Unity;
 
 public class BuffDataBase : MonoBehaviour
 {
+    /// <summary>
+    /// One additional effect that is spawned when the buff is removed. An entry with every field
+    /// except the name left at zero follows the buff, so a newly added entry needs only a name.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraRemoveFx
+    {
+        [Header("特效名")]
+        public string FxName;
+
+        /// <summary>
+        /// When false, the three fields below are ignored and the buff's placement is used.
+        /// </summary>
+        [Header("使用独立位置")]
+        public bool CustomPos;
+
+        [EnumLabelAttribute("独立位置类型")]
+        public BUFF_TARGET_POS TargetPosType = BUFF_TARGET_POS.Character;
+
+        [EnumLabelAttribute("独立特效层级")]
+        public BUFF_LAYER Layer = BUFF_LAYER.Character;
+
+        [Header("独立位置偏移值")]
+        public Vector2 Offset;
+    }
+
     public string 注释;
     
     [EnumLabelAttribute("buff类型")]
@@ -29,6 +58,13 @@
     [SerializeField]
     [Header("消失特效")]
     public string RemoveBuffFxName;
+
+    /// <summary>
+    /// Spawned after RemoveBuffFxName, in list order.
+    /// </summary>
+    [SerializeField]
+    [Header("附加消失特效")]
+    public List<ExtraRemoveFx> ExtraRemoveFxList = new List<ExtraRemoveFx>();
     
     private FxBase _fx;
     private float _scale;
@@ -144,28 +180,64 @@
 
     public void OnRemoveBuff()
     {
-        if (!string.IsNullOrEmpty(RemoveBuffFxName))
+        // This effect always appears where the buff was.
+        SpawnRemoveFx(RemoveBuffFxName, BuffTargetPosType, BuffLayer, Offset);
+
+        // An entry that fails only logs its own error, the entries after it are still spawned.
+        for (int i = 0; i < ExtraRemoveFxList.Count; i++)
+        {
+            ExtraRemoveFx extra = ExtraRemoveFxList[i];
+            if (extra.CustomPos && CanPlaceAt(extra.TargetPosType))
+            {
+                SpawnRemoveFx(extra.FxName, extra.TargetPosType, extra.Layer, extra.Offset);
+            }
+            else
+            {
+                SpawnRemoveFx(extra.FxName, BuffTargetPosType, BuffLayer, Offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Head needs a character to measure from, and a buff on a grid may not have one.
+    /// </summary>
+    private bool CanPlaceAt(BUFF_TARGET_POS posType)
+    {
+        if (posType == BUFF_TARGET_POS.Head)
+        {
+            return _fx.FxUtilData.Character != null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns one removal effect on the buff's target with the given placement. An empty name
+    /// spawns nothing.
+    /// </summary>
+    private void SpawnRemoveFx(string fxName, BUFF_TARGET_POS posType, BUFF_LAYER layer, Vector2 offset)
+    {
+        if (!string.IsNullOrEmpty(fxName))
         {
             FxUtilData fxUtilData = _fx.FxUtilData;
             // Passing the same FxUtilData makes the removal effect target the same character or
             // grid.
-            FxBase fx = Singleton<BattleManager>.Instance.SceneFxControl.CreateFx(RemoveBuffFxName, fxUtilData) as FxBase;
+            FxBase fx = Singleton<BattleManager>.Instance.SceneFxControl.CreateFx(fxName, fxUtilData) as FxBase;
             if (fx == null)
             {
-                RENMERIODebuger.LogError("移除特效填写错误 : " + RemoveBuffFxName);
+                RENMERIODebuger.LogError("移除特效填写错误 : " + fxName);
                 return;
             }
 
             // A prefab without BuffDataBase gets one added so the placement can be copied.
-            // RemoveBuffFxName is not copied across.
+            // RemoveBuffFxName and ExtraRemoveFxList are not copied across.
             if (fx.BuffDataBase == null)
             {
                 fx.BuffDataBase = fx.gameObject.AddComponent<BuffDataBase>();
             }
             fx.BuffDataBase.BuffType = BuffType;
-            fx.BuffDataBase.BuffTargetPosType = BuffTargetPosType;
-            fx.BuffDataBase.BuffLayer = BuffLayer;
-            fx.BuffDataBase.Offset = Offset;
+            fx.BuffDataBase.BuffTargetPosType = posType;
+            fx.BuffDataBase.BuffLayer = layer;
+            fx.BuffDataBase.Offset = offset;
             fx.BuffDataBase.OnInit(fx);
         }
     }
